A contact row shows the name and, at its end, a mail icon and a phone icon for whichever details the contact has. It never shows the details themselves, so two contacts with similar names look alike, and the only way to check a number or address is to start a call or mail.

Let the code that builds a row ask for a smaller second line under the name with the phone number and mail address the contact has. It should stay on one line and be absent when there is neither. Rows that don't ask for it must look as they do today.

The row currently tells the user that a detail exists without telling them what it is. The constructor adds mailIcon when contacto.email is non-empty and phoneIcon when contacto.telefono is non-empty, and neither string reaches a label. The only text in the name column is contacto.nombre, a space and contacto.apellido. Both strings are already in the constructor's hands, so the gap is purely one of presentation and can be closed inside this class.

The name column is the natural home for the text. It is a nested StackLayout with zero spacing, set to fill the width and centred vertically, so a second label placed in it falls directly under the name. Putting the label in the outer row instead would set it beside the name, where it would compete with the icons for width.

The choice belongs to whoever builds the row, so I make it a constructor argument, mostrarDetalle, defaulting to false. The contacts page constructs rows with a contact and a colour, and that call keeps compiling and keeps getting a single-line row. A separate overload would do the same job, but the body would still need the flag, so an optional parameter is the smaller step. It does alter the constructor's compiled signature, which matters only to an assembly that isn't rebuilt along with this one, and that is probably not a situation that arises here.

I also considered always showing the line. That would change the look and probably the height of every existing row without anyone asking for it, and a long list gets denser quickly. Replacing the icons with text is worse still, because the page attaches tap gestures to phoneIcon and mailIcon. The icons therefore stay exactly as they are, with the same conditions and the same order, and the text is an addition.

For the content, I prefer one line holding both details over one line each. Two extra lines would make a row with both details noticeably taller than its neighbours, while one keeps the list fairly even. The cost is width, so the label truncates at its tail rather than wrapping. That makes the order matter: the phone number goes first because it is normally short, and what gets cut is then the end of the mail address. This is the reverse of the icon order, where mail sits to the left, but losing the last digits of a number would make the line useless for the very check it is meant to allow.

Take a contact with nombre "Ana", telefono "12345" and email "correo". Today the column holds one label, beginning with "Ana", and both icons follow. With mostrarDetalle set to true, the column gains a second label reading "12345 | correo", and the icons still follow. With the argument omitted, the column holds only the name label, as now.

Now take a contact whose telefono is empty and whose email is "correo". Today only the mail icon appears. With the detail requested, the second line is just "correo", with no separator in front of it. If both strings are empty or null, TextoDetalle returns an empty string, conDetalle is false even though the caller asked, and no label joins the column. That case matters because an empty label could still take up height and push the name off centre. The helper uses the same string.IsNullOrEmpty test as the icons, so the text and the icons can't disagree about which details exist.

The avatar needs attention too. Its wrapper sets no vertical option in its initializer, so it takes the default fill behaviour, and the circle inside sits at the top of whatever height the row has. With a second line of text the column can grow past the 40 units of the circle, and the circle would then drift above the middle while the name column and icons stay centred. I centre the wrapper, but only when the detail line is really there. Centring it always would probably be harmless for ordinary rows, but it would move the circle in a row whose name wraps onto several lines, and rows that don't ask for the feature are meant to stay put.

The way the name column is filled today gets in the way slightly. The code adds an anonymous StackLayout and then fetches it back through a cast of Children[1], with a comment warning that the position must not shift. Adding a second label would mean repeating that cast and leaning on the warning twice. I hold the column in a local, columnaNombre, which makes both the cast and its comment unnecessary. It is still added to the row at the same point, after the avatar and before the icons, so the order of the row's children is unchanged.

I expose the label as a public field, detalleLbl, because this class already hands out its icons that way so that outside code can attach gestures. Like the icons, it is created in every case and added only when it applies, so reading the field never yields null, and a gesture on a label that isn't in the row simply never fires. Its text is taken once, at construction, just as the name is, so a contact modified later needs a new row.

The tests worth having build rows and inspect their children. With both details and the flag on, the name column should have two children and detalleLbl.Text should be "12345 | correo". With one detail, the text should be that detail alone. With neither, or with the flag off, the column should have exactly one child. In all of these the icons should appear under the same conditions as now, mail before phone.

What such tests can't settle is appearance. A font size of 13 and a mid grey are my judgement for something clearly secondary to the bold name, and they should be looked at on a narrow device with a long mail address, along with the truncation and the centred circle. The header comment also describes the row's parts and its public fields, so it has to mention the optional line to remain accurate.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal contact row with three parts. First is a 40x40 coloured circle showing the
- * first letter of the contact's name. Next is a name column that grows to fill the width. Last
- * come mail and phone icons, added only for the details the contact has. The icons and the contact
- * are exposed as public fields, letting outside code attach gestures and tell which contact a row
- * shows.
+ * first letter of the contact's name. Next is a name column that grows to fill the width; when the
+ * caller asks for it, a smaller second line there spells out the phone number and mail address.
+ * Last come mail and phone icons, added only for the details the contact has. The icons, the
+ * second line and the contact are exposed as public fields, letting outside code attach gestures
+ * and tell which contact a row shows.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using DaltaRa.Structure;
@@ -19,8 +20,20 @@
         /// </summary>
         public Image phoneIcon;
         public Image mailIcon;
+        /// <summary>
+        /// Created in every case but added under the name only when the row is built with
+        /// mostrarDetalle and the contact has a phone number or a mail address.
+        /// </summary>
+        public Label detalleLbl;
         public Contacto contacto;
-        public ContactoStackLy(Contacto contacto,Color color)
+        /// <summary>
+        /// Builds the row for one contact.
+        /// </summary>
+        /// <param name="contacto">Contact to show; its nombre must be non-empty.</param>
+        /// <param name="color">Fill of the circle behind the initial.</param>
+        /// <param name="mostrarDetalle">True to show the phone number and mail address under the
+        /// name; false leaves the name alone in its column.</param>
+        public ContactoStackLy(Contacto contacto,Color color,bool mostrarDetalle = false)
         {
             this.contacto = contacto;
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -47,6 +60,16 @@
             };
 
             
+            string detalle = TextoDetalle(contacto);
+            // A contact with neither detail gets no second line, even when the caller asks for it.
+            bool conDetalle = mostrarDetalle && detalle.Length > 0;
+            detalleLbl = new Label
+            {
+                Text = detalle,
+                TextColor = Color.FromHex("#808080"),
+                FontSize = 13,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             phoneIcon = new Image
             {
                 Source = "phone_dark",
@@ -71,6 +94,9 @@
                 WidthRequest = 40,
                 MinimumWidthRequest = 40,
                 MinimumHeightRequest = 40,
+                // The second line can make the row taller than the circle, which would otherwise
+                // stay at the top while the name and the icons are centred.
+                VerticalOptions = conDetalle ? LayoutOptions.Center : LayoutOptions.Fill,
                 Children = {
                     new Frame
                     {
@@ -89,16 +115,15 @@
                     }
                 }
             });
-            // The cast below relies on this being the second child, right after the avatar stack;
-            // inserting a child before it would make Children[1] a different view.
-            Children.Add(new StackLayout
+            StackLayout columnaNombre = new StackLayout
             {
                 Margin = new Thickness(10, 0, 0, 0),
                 Spacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
-            });
-            ((StackLayout)Children[1]).Children.Add(
+            };
+            Children.Add(columnaNombre);
+            columnaNombre.Children.Add(
                 new Label
                 {
                     Text = contacto.nombre + " " + contacto.apellido,
@@ -108,6 +133,10 @@
                 }
 
             );
+            if (conDetalle)
+            {
+                columnaNombre.Children.Add(detalleLbl);
+            }
             // Mail is added before phone, so when both exist the mail icon sits left of the phone
             // icon at the row's end.
             if (!string.IsNullOrEmpty(contacto.email))
@@ -119,5 +148,25 @@
                 Children.Add(phoneIcon);
             }
         }
+
+        /// <summary>
+        /// Joins the phone number and the mail address the contact has into one line; empty when it
+        /// has neither. The phone number goes first because it is normally short, so a line too long
+        /// for the column loses the end of the mail address instead.
+        /// </summary>
+        private static string TextoDetalle(Contacto contacto)
+        {
+            bool tieneTelefono = !string.IsNullOrEmpty(contacto.telefono);
+            bool tieneEmail = !string.IsNullOrEmpty(contacto.email);
+            if (tieneTelefono && tieneEmail)
+            {
+                return contacto.telefono + " | " + contacto.email;
+            }
+            if (tieneTelefono)
+            {
+                return contacto.telefono;
+            }
+            return tieneEmail ? contacto.email : "";
+        }
     }
 }
